Clicking the window's close button while the patch utility is searching for or downloading a patch ends the run at once. The user is not asked first, so one stray click throws away a download in progress and the run exits as a user cancel. Hosts that want to guard against this should be able to switch on a yes/no confirmation for those two screens and set its wording. When the option is off, which is the default, closing must behave exactly as it does now, including for programmatic closes in the test suite.

Today the main form treats closing in two steps. The OnClosing override sets e.Cancel only when the active MDI child is the "INSTALL" form; on every other screen the close goes ahead without any question. Afterwards MainForm_FormClosed checks whether the active child is the "RESULTSUCCESS" form. If it is not, and the close reason is UserClosing or TaskManagerClosing, it sets Environment.ExitCode to RetCode.UserCancel. So a user who clicks the close button on the search screen or the download screen gets the window closed and a cancel exit code straight away. They never get a chance to say the click was a mistake.

That is the gap. The install screen is already protected by refusing the close outright, which makes sense because a half-applied patch is worse than a finished one. Search and download are different. Cancelling them is legitimate, but it is also expensive to do by accident, especially when a large patch is part way through downloading. A confirmation is the natural middle ground between refusing and closing silently.

I want the prompt to be opt-in. FlowTests calls MainForm.Instance.Close() directly, and a programmatic Form.Close() reports CloseReason.UserClosing. A prompt that was always on would block those tests on a modal message box. So I add a public ConfirmCancel property that defaults to false. Program.cs or any host can set it before Application.Run. Because the prompt is shown only when the flag is true, every existing path behaves the same when nobody touches it. I also add a CancelConfirmationText property with an English default. Other screens are probably localized, so a host can supply translated wording without this form needing to know where the text comes from. The caption reuses ConfigManager.Title, which mainForm_Load already uses for the window text.

I place the prompt in an OnFormClosing override rather than inside OnClosing. OnClosing receives a plain CancelEventArgs, which carries no close reason, and I need that reason. Prompting on TaskManagerClosing or on an application-exit call would be wrong: nobody is there to answer, or the caller has already decided. OnFormClosing gets a FormClosingEventArgs with CloseReason. In WinForms the same event args object is probably passed to OnClosing and then to OnFormClosing. I still check !e.Cancel first, so that anything which has already cancelled the close is not overruled or double-prompted. Install never matches my screen test anyway, but the check keeps the two handlers independent. The override ends with base.OnFormClosing(e), so the FormClosing event still reaches any subscriber.

I considered extending OnClosing itself to cover more screens, since it already holds the one close rule. But it would need the close reason anyway. It would also mix an unconditional rule (install is never closable) with a conditional, user-answered one. Keeping them in separate overrides makes each rule easier to read.

Which screens should prompt? I limit it to "SEARCH" and "DOWNLOAD", the screens where work is running. The pre-notification screen has not started anything. The notification screen is where the user is deciding whether to go on, so closing there is itself a decision. The result screens are the end of the run. Install already refuses the close. A small private helper, IsWorkInProgress, compares ActiveMdiChild against those two entries of childFormCollection, in the same way the existing handlers compare against "INSTALL" and "RESULTSUCCESS". It returns false when no child is active, such as the brief moment between closing one screen and showing the next, so no prompt appears then.

The message box is owned by the form and offers Yes and No. No is the default button, so pressing Enter by reflex does not cancel the run. Any answer other than Yes sets e.Cancel = true, and the window stays on whatever screen it was showing.

An example. ConfirmCancel is true, the download screen is active, and the user clicks the close button. Under the present code the form closes, the active child is not "RESULTSUCCESS", the reason is UserClosing, and the exit code becomes RetCode.UserCancel. Under the new code the prompt appears. If the user answers No, e.Cancel is true, MainForm_FormClosed never runs, the exit code keeps its current value and the download screen stays up. If they answer Yes, the close carries on and the outcome matches today's: UserCancel.

A second example. ConfirmCancel is left at false, the search screen is active, and a test calls MainForm.Instance.Close(). The new override sees the flag off and does nothing but call the base method. The form closes and the exit code becomes UserCancel, exactly as now. With the flag on and the reason TaskManagerClosing on the download screen, the prompt is also skipped. The existing handler then records UserCancel as before.

Some comments become false or incomplete and need mending. The file header says only that closing is refused during install, so it has to mention the optional confirmation. The summary on OnClosing says the close proceeds on any other screen, which is no longer guaranteed when the prompt is on. The comment in MainForm_FormClosed should note that a close declined at the prompt never reaches that handler, so the exit code stays untouched. The note on childFormCollection lists what relies on the form having loaded, and the new helper belongs on that list.

Nothing else in the program has to change for the default behaviour. ChildFormBase, the flow screens and Program.cs keep calling the same members with the same results. Turning the option on is up to whichever host wants it, most likely Program.cs, and that wiring is a separate decision.

A test should pin down three things. With ConfirmCancel at its default, Close() on the search and download screens still closes and records UserCancel. The prompt is never reached for TaskManagerClosing or for screens outside search and download. A declined close leaves Environment.ExitCode unchanged and the same MDI child active. The last case needs the message box answer to be driven, which probably means a test that sends a No to the dialog or checks the state after cancelling through the FormClosing event instead.

@@ -1,8 +1,9 @@
 /*
  * Hosts the patch utility's screens as MDI children of one form, showing one screen at a time from
  * a keyed collection built when the form loads. Each Show method closes the current child before
- * showing the next. Closing is refused during install, and a user or Task Manager close before the
- * success screen records a cancel exit code.
+ * showing the next. Closing is refused during install; when confirmation is switched on, a user close
+ * on the search or download screen first asks whether to cancel. A user or Task Manager close that
+ * goes through before the success screen records a cancel exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,28 @@
                 if (instance == null) instance = new MainForm();
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// When true, a user close on the search or download screen asks for confirmation before
+        /// the run is cancelled. Off by default, so a close is never held up by a prompt unless a
+        /// host asks for it.
+        /// </summary>
+        private bool confirmCancel;
+        public bool ConfirmCancel
+        {
+            get { return confirmCancel; }
+            set { confirmCancel = value; }
+        }
+
+        /// <summary>
+        /// Text of the cancel confirmation; the caption is the configured title.
+        /// </summary>
+        private string cancelConfirmationText = "Are you sure you want to cancel the update?";
+        public string CancelConfirmationText
+        {
+            get { return cancelConfirmationText; }
+            set { cancelConfirmationText = value; }
         }
 
         /// <summary>
@@ -75,8 +98,8 @@
         }
 
         /// <summary>
-        /// Null until mainForm_Load runs, so the Show methods and close handlers rely on the form
-        /// having loaded.
+        /// Null until mainForm_Load runs, so the Show methods, the close handlers and the cancel
+        /// confirmation rely on the form having loaded.
         /// </summary>
         private ChildFormCollection childFormCollection;
 
@@ -108,7 +131,7 @@
 
         /// <summary>
         /// Setting Cancel keeps the window open while the install screen is active; on any other
-        /// screen the close proceeds.
+        /// screen the close proceeds unless the cancel confirmation in OnFormClosing is declined.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -119,10 +142,40 @@
 
         }
 
+        /// <summary>
+        /// With ConfirmCancel on, a user close while work is under way asks first; any answer but
+        /// Yes keeps the window open. Other close reasons never prompt.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && confirmCancel && e.CloseReason == CloseReason.UserClosing && IsWorkInProgress())
+            {
+                DialogResult answer = MessageBox.Show(this, cancelConfirmationText, ConfigManager.Title,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True while the search or download screen is active, the screens where work is running
+        /// but a close is still allowed.
+        /// </summary>
+        private bool IsWorkInProgress()
+        {
+            Form active = this.ActiveMdiChild;
+            return active != null
+                && (active == childFormCollection["SEARCH"] || active == childFormCollection["DOWNLOAD"]);
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // On any screen but the success result, a user or Task Manager close sets the exit
-            // code to UserCancel; other close reasons leave it unchanged.
+            // code to UserCancel; other close reasons leave it unchanged. A close declined at the
+            // cancel confirmation never gets here, so the exit code stays as it was.
             if (this.ActiveMdiChild != childFormCollection["RESULTSUCCESS"])
             {
                 if (e.CloseReason == CloseReason.UserClosing||e.CloseReason==CloseReason.TaskManagerClosing)
